Break figures for a driving period depend on how a rest happens to be reported. One rest arriving in several pieces is handled as if each piece were a separate break: undoing a break removes only its last piece, the logged end of a split-break period can fall after the rest itself, and the "rest" detail on held infringements includes part of the closing break. Undoing a shorter break can also lose an earlier, longer one from the maximum. The same rest should give the same totals, end times and infringement details however it is sliced. Saved data must keep its format.

DoRest receives a length, modeLen, and a start time, but the length is not necessarily the whole rest. The comment beside thislen says so directly: the whole current activity length, not just this piece. The program calls AddActivity with a number of minutes and the current time, so a long rest can reach this class as several consecutive calls. The totals Rest and BreakSum cope, because they only add up. The trouble is in everything that needs to know where the current rest began.

The first such thing is the pair BreakSumPrev and BreakMaxPrev. They exist so a break that turns out not to count can be taken back out, and the Active45Break branch in NewPeriod relies on them for that. Yet while thislen is below ConstMaxBreak, DoRest overwrites BreakSumPrev on every call, and BreakMaxPrev whenever thislen passes BreakMax. By the time a rollback happens, the saved values describe the middle of the rest rather than the moment before it.

Take a period with driving but no break so far, followed by a rest reported as three pieces of 10 minutes. Under the present lines the third piece leaves BreakSum at 30 and BreakSumPrev at 20, with BreakMax at 30 and BreakMaxPrev at 20. An Active45Break close then restores 20 and 20, although the whole break should vanish. Reported as one piece of 30, the same rest restores 0 and 0. With the figures captured only when the rest begins, both forms restore 0 and 0.

There is a related fault that needs no slicing. The sum is captured on every short rest, but the maximum only when the new rest beats it. Suppose a rest of 20, then some work, then a rest of 10, with no break before them. The present lines end with BreakSum 30 and BreakSumPrev 20, but BreakMax 20 and BreakMaxPrev still 0. Undoing the second rest gives a sum of 20 with a longest break of 0, which contradicts itself. The two values belong together, so they have to be captured together; then the rollback gives 20 and 20.

To recognise the start of a rest I compare thislen with modeLen. If the whole activity is no longer than the piece in hand, this is its first piece. The alternative is a private field that remembers whether a rest is in progress, but that state would be lost when a run is saved and resumed halfway through a break, unless the saved record grew a new entry. The comparison uses values DoRest already has, so nothing new needs storing.

The capture has to happen before the ConstMaxBreak test, not inside its first branch. A rest whose first piece already reaches ConstMaxBreak skips that branch, and today it takes no capture at all. If the same mode then continues, the rollback goes back to whatever was saved earlier and can remove a finished break that has nothing to do with the long rest. Capturing first makes the rollback harmless there, since the current and saved figures are equal.

For a long rest arriving in small pieces, the same rollback is meant to remove the pieces already counted before the length limit was reached. At present it removes just the latest one. Once the capture stays put for the whole rest, the existing condition does what it intends, so I leave both the limit and the test on modePrev and modeThis as they are.

The second thing that depends on the start of a rest is the logged time of a split-break close. The single-break branch subtracts the rest already seen before this piece, through iRestThisActivity and modeLen. The split branch does not: it adds the full cMinPeriodBread2 value to the start of the latest piece. That is only right when the second part arrives whole.

Say the minimum for the second part is 30, and that part arrives as 20 minutes at 10:00 and 15 minutes at 10:20. RestUnallocated reaches 35 on the second piece, so the period closes, and the present lines log 10:50. The rest reported so far ends at 10:35, so the logged moment has not even happened yet. The right answer is 30 less the 20 already taken, counted from 10:20, which is 10:30. One piece of 35 at 10:00 already gives 10:30, so the sliced form simply comes into line.

The third is the rest figure handed to the held infringements. Both closing branches pass Rest - modeLen, which for a whole break means the rest taken before it. In the example above, with a first part of 15 earlier in the period, Rest is 50 and the present result is 35, because the first 20 minutes of the closing break are still included. Subtracting the full 35 of the closing break gives 15, the same as for an unsliced one.

Because the two closing branches then need the same arithmetic, I put it in one private method that takes the length of the closing break and its minimum. The single branch supplies iRestThisActivity and the split branch supplies RestUnallocated, the counters each already tests against its minimum. Fixing the split formula in place would also work, but the two branches already differ, and a shared calculation stops that recurring. The log entry still comes first, then the infringements, then NewPeriod, since the infringements need the totals before they are cleared.

I keep the prior rest from going below zero. If a period is opened with carried-over driving while a rest is under way, the running rest length can probably exceed what the new period has accumulated in Rest. A negative rest in an infringement detail would be nonsense, and zero is the truthful value, as no earlier rest belongs to that period.

The drive path keeps capturing before each drive, since a finished break followed by driving must survive a later rollback. The comments on the two saved properties need to state what they now mean. Their names and types stay, so saved records keep their shape; a record saved mid-break by the present code still holds its old capture for that one rest. Whatever reads the saved figures from closed periods will probably see lower values after sliced breaks, and that is worth checking.

Tests should feed identical rests whole and sliced and require identical results: both captured figures, the totals after an Active45Break close, the logged end of single and split closes, and the rest detail on a held infringement. The 20, work, 10 sequence deserves its own case, pinning a rollback to 20 and 20. So does a rest that crosses ConstMaxBreak in small pieces after an earlier short break in a period with work but no driving, where only the earlier break should remain.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Rest accumulator captured to allow restoration for member of crew purposes.
-    /// Is a replica of BreakSum is truncated by 4.5s split rule
+    /// Holds BreakSum as it stood before the current rest began, however many pieces that rest
+    /// is reported in. It is captured again at each drive.
     /// </summary>
     public int BreakSumPrev { get; private set; }
 
@@ -66,7 +67,8 @@
 
 
     /// <summary>
-    /// Max contiguous period captured to allow restoration for member of crew purposes
+    /// Max contiguous period captured to allow restoration for member of crew purposes.
+    /// Always captured together with BreakSumPrev, so the two describe the same moment.
     /// </summary>
     public int BreakMaxPrev { get; private set; }
 
@@ -273,8 +275,7 @@
     {
       // Snapshot taken before the drive so an Active45Break close or a crew rollback can restore
       // these figures.
-      BreakSumPrev = BreakSum;
-      BreakMaxPrev = BreakMax;
+      CaptureBreakFigures();
       if (Drive == 0 && Other == 0 && PeriodStartForced == false)
       {
         ActivityAtStartOfPeriod = _main.activityExternal;
@@ -358,6 +359,49 @@
       }
     }
 
+    /// <summary>
+    /// Remember the break figures as they stand now, so that a rest which turns out not to count
+    /// can be taken back out. The sum and the maximum are always captured together.
+    /// </summary>
+    private void CaptureBreakFigures()
+    {
+      BreakSumPrev = BreakSum;
+      BreakMaxPrev = BreakMax;
+    }
+
+    /// <summary>
+    /// Put the break figures back to the last capture.
+    /// </summary>
+    private void RestoreBreakFigures()
+    {
+      BreakSum = BreakSumPrev;
+      BreakMax = BreakMaxPrev;
+    }
+
+    /// <summary>
+    /// Close the period because the current break has reached its minimum length.
+    /// </summary>
+    /// <param name="modeLen">Length of the latest piece of the break</param>
+    /// <param name="dt">Start of the latest piece of the break</param>
+    /// <param name="breakLen">Length of the whole break so far, including the latest piece</param>
+    /// <param name="minLen">Length at which the break becomes valid</param>
+    /// <param name="endType">How the end is recorded in the period end log</param>
+    /// <param name="endBy">How the end is recorded on the period itself</param>
+    private void CloseAfterBreak(int modeLen, DateTime dt, int breakLen, int minLen, EPeriodEndType endType, DhPeriod.EEndBy endBy)
+    {
+      // This is the point inside the latest piece where the break reached its minimum. For
+      // example, a minimum of 30, breakLen of 35 and modeLen of 15 mean 20 minutes were already
+      // taken before dt, so the time is dt+10.
+      int takenBefore = breakLen - modeLen;
+      _main.periodEndLog.Add(endType, StartPeriod, dt.AddMinutes(minLen - takenBefore));
+
+      // Only rest taken before this break is reported. A period opened in the middle of the break
+      // holds less rest than breakLen, hence the floor of zero.
+      int restBefore = Math.Max(0, Rest - breakLen);
+      this.FireOutstandingPeriodRestMissingInfringements(restBefore, _main.activityExternalPrev);
+      NewPeriod(0, dt.AddMinutes(modeLen), 0, endBy, ETachoMode.Rest);
+    }
+
     public void EndRun()
     {
       // At the end of the run, held messages are raised with the current totals.
@@ -375,37 +419,28 @@
       Rest += modeLen;
       RestUnallocated += modeLen;
       var thislen = _main.activityLengthThis.Normal;
-      // thislen is the whole current activity length, not just this piece. Activities of
-      // ConstMaxBreak or more are not added to BreakSum or BreakMax.
+      // thislen is the whole current activity length, not just this piece. The two match only on
+      // the first piece of a rest, and that is the one moment the figures are captured. Later
+      // pieces leave the capture alone, so a rollback removes the whole rest.
+      if (thislen <= modeLen) CaptureBreakFigures();
+
+      // Activities of ConstMaxBreak or more are not added to BreakSum or BreakMax.
       if (thislen < ConstMaxBreak)
       {// If the physical break clock has not reset and this is a break not a driver swap
-        BreakSumPrev = BreakSum;
         BreakSum += modeLen; // Add the cumulative break
-        if (thislen > BreakMax)
-        { // we are into a period...
-          BreakMaxPrev = BreakMax;
-          BreakMax = thislen;
-        }
+        if (thislen > BreakMax) BreakMax = thislen; // we are into a period...
       }
       else if ((_main.modePrev.eNormal == _main.modeThis.eNormal)) // assume we could have had a member of crew rolback so... 
       {
-        // shouldn't be possible in the wild
-        if (BreakMax != BreakMaxPrev) BreakMax = BreakMaxPrev;
-        // The same mode continuing past ConstMaxBreak rolls the break figures back to the last
-        // snapshot.
-        if (BreakSum != BreakSumPrev) BreakSum = BreakSumPrev;
+        // The same mode continuing past ConstMaxBreak rolls the break figures back to where they
+        // stood before this rest.
+        RestoreBreakFigures();
       }
 
       if (_main.iRestThisActivity >= Const.cMinValidBreakPeriod.iValue && Drive > 0)
       {
-        // This is the point inside this rest where it reached the valid-break minimum. For
-        // example, a minimum of 30, iRestThisActivity of 40 and modeLen of 20 give 30-40+20 = 10,
-        // so the time is dt+10.
-        TimeSpan remainingBreak = new TimeSpan(0, 0, Const.cMinValidBreakPeriod.iValue - _main.iRestThisActivity + modeLen, 0, 0);
-        _main.periodEndLog.Add(EPeriodEndType.bySingle, StartPeriod, dt + remainingBreak);
-
-        this.FireOutstandingPeriodRestMissingInfringements(Rest - modeLen, _main.activityExternalPrev);
-        NewPeriod(0, dt.AddMinutes(modeLen), 0, VelvoVex.Tachomaster.DriversHours.Base.src.DhPeriod.EEndBy.BreakAfter4_5HourDrive, ETachoMode.Rest);
+        CloseAfterBreak(modeLen, dt, _main.iRestThisActivity, Const.cMinValidBreakPeriod.iValue,
+          EPeriodEndType.bySingle, DhPeriod.EEndBy.BreakAfter4_5HourDrive);
       }
       else  // Run up to the 15 min split
       {
@@ -423,11 +458,9 @@
           case EPeriodStage.PeriodLife1: // 15 mins achieved, start driving again...
             if (RestUnallocated >= Const.cMinPeriodBread2.iValue)
             {
-              TimeSpan remainingBreak = new TimeSpan(0, 0, Const.cMinPeriodBread2.iValue, 0, 0);
-              _main.periodEndLog.Add(EPeriodEndType.bySplit, StartPeriod, dt + remainingBreak);
-
-              this.FireOutstandingPeriodRestMissingInfringements(Rest - modeLen, _main.activityExternalPrev);
-              NewPeriod(0, dt.AddMinutes(modeLen), 0, VelvoVex.Tachomaster.DriversHours.Base.src.DhPeriod.EEndBy.BreakOnly, ETachoMode.Rest);
+              // RestUnallocated is the length of the second part so far, over all its pieces.
+              CloseAfterBreak(modeLen, dt, RestUnallocated, Const.cMinPeriodBread2.iValue,
+                EPeriodEndType.bySplit, DhPeriod.EEndBy.BreakOnly);
             }
             break;
         }
@@ -442,11 +475,7 @@
       // pre-break snapshot.
       if (endBy == DhPeriod.EEndBy.Active45Break)
       { // This is a break cut by 4.5 not broken, so all the figures for the first bit will be wrong...
-        if (BreakSum != BreakSumPrev)
-        {
-          BreakSum = BreakSumPrev;
-          BreakMax = BreakMaxPrev;
-        }
+        RestoreBreakFigures();
       } // Be sure to restore the valid figures... for the next period
 
       if (endBy == DhPeriod.EEndBy.Active45Break && PeriodPrev != null)
